When a model picked for either hybrid grid is refused, the cell is blanked and these handlers record nothing about why. Leave a diagnostic trace of each refusal, saying which check refused which model, where, and what row 20 still holds, without changing grid behaviour.

Both hybrid grid handlers have two ways to turn a picked model down. The earlier one clears row 0 of the clicked column and returns; the later one, after Hybridinchcheck gives false, clears row 0 as well and falls through to the end. From the grid the two look identical: an empty cell. Whether the Comm checks show a message of their own still has to be checked, but these handlers leave no record of the check, the model or the column, so a complaint that a choice will not stick is hard to follow up.

Row 20 makes this worse. Neither refusal touches it, so row 0 can be blank while row 20 still holds something. After a refusal by Hybridinchcheck it is probably the new column25 value, because I expect the first check to have stored it already; after a refusal by Hybriddupcheck it should be whatever was there before. I do not want to alter that here, since other code may read row 20, but the trace should expose it. So each refusal reads row 20 back after row 0 is cleared and reports what it finds, rather than assuming.

Take grid 1, column 5, a model "M1" with column25 "8", and "4" in row 20 beforehand. Today a Hybriddupcheck refusal sets row 0 to an empty string and returns in silence. With the change the cell ends up the same, and the trace reads: Hybrid grid 1, column 5: model 'M1' (column25 '8') refused by Hybriddupcheck, row 20 holds '4'. If Hybridinchcheck refuses instead, the line names that check and most likely ends with '8'.

I use Trace from the standard library, fully qualified, so no message box interrupts the operator and any listener can collect the lines. One small shared method keeps the wording the same for both grids. Accepted models stay untraced, as their values are in the table anyway. A test should attach a listener, force each refusal on each grid, and pin down one line per refusal with the right grid, column and check, with rows 0 and 20 ending as they do today.

@@ -221,6 +221,8 @@
 					else
 					{
 						Config.dtHybrid1.Rows[0][e.Column] = "";
+						TraceHybridRefusal(1, e.Column, "Hybriddupcheck",
+							Util.GetDtValue(Config.dtHybrid1, 20, e.Column));
 						return;
 					}
 					// The second check uses pass 1's PassArryCnt1 and the selection's column25. On
@@ -234,6 +236,8 @@
 					else
 					{
 						Config.dtHybrid1.Rows[0][e.Column] = "";
+						TraceHybridRefusal(1, e.Column, "Hybridinchcheck",
+							Util.GetDtValue(Config.dtHybrid1, 20, e.Column));
 					}
 				}
 			}
@@ -304,6 +308,8 @@
 					else
 					{
 						Config.dtHybrid2.Rows[0][e.Column] = "";
+						TraceHybridRefusal(2, e.Column, "Hybriddupcheck",
+							Util.GetDtValue(Config.dtHybrid2, 20, e.Column));
 						return;
 					}
 					bool flag2 = Comm.Hybridinchcheck(2, Config.PassArryCnt2, PopUpModel.column25);
@@ -315,9 +321,22 @@
 					else
 					{
 						Config.dtHybrid2.Rows[0][e.Column] = "";
-					}
-				}
-			}
+						TraceHybridRefusal(2, e.Column, "Hybridinchcheck",
+							Util.GetDtValue(Config.dtHybrid2, 20, e.Column));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a picked model that a Comm check refused. Row 20 is reported because a refusal
+		/// clears row 0 only, so the two rows can disagree afterwards.
+		/// </summary>
+		private static void TraceHybridRefusal(int pass, int column, string check, string row20)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Hybrid grid {0}, column {1}: model '{2}' (column25 '{3}') refused by {4}, row 20 holds '{5}'",
+				pass, column, PopUpModel.column00, PopUpModel.column25, check, row20));
 		}
 
 		/// <summary>
